The user-image crop download fails whenever the crop data is not laid out exactly as the page expects. Today the values for x1, y1, width and height are cut out of the string at fixed character offsets. Fractional values fail, and so do keys in any other order, a missing x2 key, or a key at the very start. Each of these ends in the "document not found" alert instead of the cropped picture. The crop data should be read by key name, in any order, with optional spaces around the colon. Fractional pixel values should be rounded to whole pixels.

FileWithImageResizeAndCrop gets the crop box as one string from the UserImageCropData query value. It first checks that "x1", "y1", "height", "width" and "x2" all occur somewhere. It takes the first index of each and then cuts each value out with Substring. The start and length are fixed arithmetic on those indexes, such as x1 + 4 and (y1 - 3) - (x1 + 3). The arithmetic only works when every key is quoted and followed directly by a colon. The keys must also come in the order x1, y1, width, height, x2, because the end of each value is taken from the position of the next key. The four pieces then go through Int32.Parse.

That design fails in several ordinary cases. Take {"x1":10.5,"y1":20,"width":100,"height":80,"x2":110}. Here x1 sits at 2 and y1 at 12, so xCrop is Substring(6, 4), which is "10.5". Int32.Parse rejects it with a FormatException, Page_Load catches that and shows the alert. Many client-side croppers report fractional coordinates, so this is not exotic. A different key order is worse. For {"x1":10,"y1":20,"x2":110,"y2":100,"width":100,"height":80}, height is found at 48 and x2 at 18. The length for height then becomes 18 - 3 - 55, which is -40, and Substring throws ArgumentOutOfRangeException. Again the user only sees the alert. The x1 != 0 test also treats a key at index 0 as absent. And x2 must be present even though its value is never used; it only serves as a delimiter for height.

I want to read each value by its name, independently of the others. I will add a small static helper to the page. It finds the quoted key ("x1" with its quotes, compared ordinally) and skips whitespace. It requires a colon, skips whitespace again, and then collects the run of digits, minus signs and dots. It parses that run as a decimal with NumberStyles.Float and CultureInfo.InvariantCulture, so a server culture with a comma decimal separator cannot misread "10.5". It rounds half away from zero to a whole pixel. Searching for the key with its quotes means "x1" cannot be confused with a longer key that merely contains those characters.

I considered keeping the offset approach and only loosening it, for example trying decimal.Parse on the same substrings. That fixes fractions but not ordering, and the offsets still break on a single space before a colon or after a comma. A full JSON parser would be cleaner, but the file uses no JSON library. Pulling one in for four numbers is more than this needs. A key-by-key scan is small, has no dependencies, and accepts the shape the old comment documents plus the reasonable variants.

Failure behaviour should stay as it is for data that is really broken. When a key is missing or is not followed by a colon, the helper throws a FormatException. When no number follows the colon, decimal.Parse of an empty string throws FormatException too. An absurdly large value throws OverflowException from parsing or conversion. All of these still reach Page_Load's catch, get logged with the key and referrer, and become the same alert as before. So the only outcomes that change are inputs that used to fail and now produce an image.

The one behaviour a caller can notice, apart from those successes, is that x2 is no longer required. Crop data with x1, y1, width and height but no x2 used to fail the Contains check. The strings then stayed empty and Int32.Parse threw. Now such data is cropped. I think that is correct, since x2 never contributed a value. y2 was never read either, and it stays ignored.

The rest of the method stays as it is: the clamping of cropHeight and cropWidth against the image bounds, the CropImage call, saving in the source format, and the resize to the clamped size. Those lines already take plain ints named cropHeight, cropWidth, xOrigCrop and yOrigCrop. I keep those four names and just assign them from the helper. The old temporaries xCrop, yCrop, width, height and the five index variables go away. Only the method summary and the two comments in the parsing block describe the parsing. All of them have to be rewritten, because the old comments' talk of fixed offsets and "index 0 counts as absent" would be false afterwards. The only new import needed is System.Globalization, for NumberStyles and CultureInfo.

Edge cases in the scan: the key may occur as a substring of a value in theory, but with the quotes included that needs a quoted string equal to "x1" inside the data, which crop data does not carry. Negative numbers are accepted by the scan and the parse. Whether a negative origin crops sensibly depends on ImageHelper.CropImage and was already the case before. Exponent notation is not collected by the scan. Its digits would stop at the 'e', so a value like 1e2 reads as 1. I accept that, because croppers emit plain decimals.

With the new lines, the first example gives xOrigCrop 11, since 10.5 rounds away from zero, and 20, 100 and 80 for the rest. The reordered example gives 10, 20, 100 and 80 instead of an exception. The original documented form {"x1":10,"y1":20,"width":100,"height":80,"x2":110} still gives 10, 20, 100 and 80, the same as today.

A test should pin down each of these. It should check the documented form, a reordered form, spaces around the colons, fractional values including an exact .5, and data without x2. For malformed data, such as a missing width or a non-numeric value, it should assert that a FormatException reaches the caller so the alert path is unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -216,8 +217,8 @@
         }
 
         /// <summary>
-        /// Crops the image to the requested box, clamps that box to the image bounds, then resizes
-        /// the crop to the clamped width and height.
+        /// Reads x1, y1, width and height from cropData by key name, crops the image to that box,
+        /// clamps the box to the image bounds, then resizes the crop to the clamped width and height.
         /// </summary>
         void FileWithImageResizeAndCrop(string path, string mimeType, string filename, string cropData)
         {
@@ -238,49 +239,16 @@
             {
                 Image image;
                 Image newImg;
-                string xCrop = string.Empty;
-                string yCrop = string.Empty;
-                string height = string.Empty;
-                string width = string.Empty;
-
-                int x1 = 0;
-                int y1 = 0;
-                int widthStart = 0;
-                int heightStart = 0;
-                int x2 = 0;
-
-                // Values are cut at fixed offsets from each key's first position. This assumes the
-                // keys appear in the order x1, y1, width, height, x2, each quoted and followed by
-                // a colon with no spaces. For {"x1":10,"y1":20,"width":100,"height":80,"x2":110},
-                // x1 is at 2 and y1 at 10. xCrop therefore starts at 6 with length 10-3-(2+3)=2,
-                // giving "10". The same method gives "20", "100" and "80".
-                if (cropData.Contains("x1") && cropData.Contains("y1") &&
-                    cropData.Contains("height") && cropData.Contains("width") &&
-                    cropData.Contains("x2"))
-                {
-                    x1 = cropData.IndexOf("x1");
-                    y1 = cropData.IndexOf("y1");
-                    widthStart = cropData.IndexOf("width");
-                    heightStart = cropData.IndexOf("height");
-                    x2 = cropData.IndexOf("x2");
-
-                    // A key found at index 0 counts as absent. The strings then stay empty, and
-                    // Int32.Parse below throws FormatException, which Page_Load turns into the
-                    // alert.
-                    if (x1 != 0 && y1 != 0 && widthStart != 0 && heightStart != 0)
-                    {
-                        xCrop = cropData.Substring(x1 + 4, (y1 - 3) - (x1 + 3));
-                        yCrop = cropData.Substring(y1 + 4, widthStart - 3 - (y1 + 3));
-                        width = cropData.Substring(widthStart + 7, heightStart - 3 - (widthStart + 6));
-                        height = cropData.Substring(heightStart + 8, x2 - 3 - (heightStart + 7));
-
-                    }
-                }
-
-                int cropHeight = Int32.Parse(height);
-                int cropWidth = Int32.Parse(width);
-                int xOrigCrop = Int32.Parse(xCrop);
-                int yOrigCrop = Int32.Parse(yCrop);
+
+                // Each value is looked up by its quoted key, so the keys may come in any order,
+                // with spaces around the colon and with fractional values. For
+                // {"x1":10,"y1":20,"width":100.4,"height":80,"x2":110} this gives 10, 20, 100
+                // and 80. A missing key or a value that is not a number throws FormatException,
+                // which Page_Load turns into the alert.
+                int xOrigCrop = GetCropValue(cropData, "x1");
+                int yOrigCrop = GetCropValue(cropData, "y1");
+                int cropWidth = GetCropValue(cropData, "width");
+                int cropHeight = GetCropValue(cropData, "height");
 
 
                 fileStream = System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -314,6 +282,38 @@
             }
 
             endResponse = true;
+        }
+
+        /// <summary>
+        /// Reads the number that follows the quoted key and a colon in the crop data, and rounds it
+        /// to a whole pixel, halves away from zero. Throws FormatException when the key is absent
+        /// or is not followed by a colon and a number.
+        /// </summary>
+        static int GetCropValue(string cropData, string key)
+        {
+            string quotedKey = string.Concat("\"", key, "\"");
+            int keyIndex = cropData.IndexOf(quotedKey, StringComparison.Ordinal);
+            if (keyIndex == -1)
+                throw new FormatException(string.Format("The crop data has no {0} value.", key));
+
+            int position = keyIndex + quotedKey.Length;
+            while (position < cropData.Length && char.IsWhiteSpace(cropData[position]))
+                position++;
+
+            if (position >= cropData.Length || cropData[position] != ':')
+                throw new FormatException(string.Format("The crop data has no {0} value.", key));
+
+            position++;
+            while (position < cropData.Length && char.IsWhiteSpace(cropData[position]))
+                position++;
+
+            int valueStart = position;
+            while (position < cropData.Length && (char.IsDigit(cropData[position]) || cropData[position] == '-' || cropData[position] == '.'))
+                position++;
+
+            decimal value = decimal.Parse(cropData.Substring(valueStart, position - valueStart), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
